Writing a RAS_O17 message always emits every part that is set, even one that the version in the options does not have at this level. A message carrying a UAC and written as 2.4, or a top-level CTI written as 2.5, therefore contains segments that this class itself never reads back for that version. Callers need a way to write only the parts belonging to the requested version, and to find out beforehand which set parts would be dropped, so that nothing disappears unnoticed. Existing writing must keep its output, and versions the class does not know must lose nothing.

The class treats reading and writing differently. Its header comment says that parsing pops segment strings in the order chosen for options.Version, while writing ignores the version and emits every part that is set. The summary above GetER7 says the same: a set part is written even for a version that never reads it. The conditions bear this out. SFT is written when the array is non-null and non-empty, UAC when it is non-null, CTI when the array is non-null and non-empty. None of the three looks at the version.

That is harmless when a message is parsed and written under one version, because the parser only fills what that version has. It matters when a message is built by hand or read as one version and written as another. A message read as 2.6 may hold a UAC, and writing it as 2.4 puts that UAC in the text. The 2.4 layout has no place for it, so a receiver following that layout meets a segment it does not expect.

I do not want to change GetER7 itself. Its present behaviour is documented, and somebody may depend on getting every set part back whatever the version says. Silently dropping data from an existing call would be a worse fault than the one I am addressing. So the version-aware output becomes a separate public method, GetER7ForVersion, which a caller chooses deliberately, and GetER7 keeps its signature and its output.

A distinct name also seems better than a second GetER7 taking a flag. A bare true at a call site says little about what it does, and an overload sharing the name could confuse any code that looks the method up by name alone. I have no evidence that such code exists, but a separate name costs nothing and rules the question out.

Dropping parts raises an obvious question for the caller: what was dropped? A top-level CTI holds clinical trial identification, and losing it without notice would be unpleasant. So I also want a public query, GetPartsOutsideVersion, that returns the names of the parts which are set but do not belong to the version. The writer uses that same answer to decide what to skip, so the query and the output cannot drift apart. A caller can ask first, then move the data, refuse to send or accept the loss.

The rules are short. SFT is absent only from 2.4. UAC is absent from 2.4, 2.5 and 2.5.1. The top-level CTI belongs only to 2.4, so it falls outside every later known version. NTE, PATIENT and ORDER are read for all the known versions, so they never qualify. Three conditions cover the whole matter, each combining the version test with the same test for being set that the writer already applies. An empty SFT array is therefore not reported, which is right, since it would write nothing anyway.

It is tempting to reuse GetSegmentListForVersion instead of stating the rules again. That gives the wrong answer for CTI. The list counts segments inside groups as well as top-level parts, and it names CTI for the later versions too, so a lookup there would declare a top-level CTI acceptable in 2.5. I leave a comment beside the CTI test to say so, because the next reader will probably have the same idea. Reading the positions from the property attributes by reflection would be another route, but it is heavy machinery for three facts.

An unknown version needs a decision. I have no layout to compare against, so claiming that a part is outside it would be a guess. All three version flags are false in that case, the query returns an empty array, and GetER7ForVersion writes the same text as GetER7. Keeping data when nothing is known seems the safer side to err on, and the summary comments state it so that nobody mistakes it for validation.

Take a message with a header, one SFT, a UAC and one CTI, and nothing else. Written with the version set to 2.4, GetER7 gives four strings joined by three carriage returns, and it still does so afterwards. The query for 2.4 returns SFT and UAC, and GetER7ForVersion gives just the header and the CTI, with one carriage return between them.

The same message shows the other direction. For 2.5.1 the query returns UAC and CTI, so the version-aware text is the header followed by the SFT. For 2.8 only CTI is named, leaving the header, the SFT and the UAC. Again GetER7 gives all four strings for both versions, because it passes an empty list of parts to leave out.

Both public writers share one private method that takes the names to leave out, so the fixed order exists in one place. GetER7 itself does not touch options.Version; only the new method does. The filter works on this message's own parts and goes no deeper: group contents are still produced by the groups' own writers with the same options, and custom segments are still appended. I say this in the summary so that the name does not promise more than it delivers. The header comment, the worked example and the remark beside CTI each need adjusting, since they describe writing as if it could only happen one way.

Tests should pin the query for each of the seven known versions with SFT, UAC and CTI all set, and again with none set, where it must return an empty array. They should check that GetER7 gives identical text for 2.4 and 2.8 apart from whatever the segments themselves vary, and that GetER7ForVersion matches it exactly when nothing falls outside the version. One case with an empty SFT array under 2.4 is worth having, as is one with a version the class does not list, where all the set parts must survive.

@@ -4,8 +4,9 @@
  * property record, per version, its position, whether it repeats and whether it is required. The
  * static constructor reads these attributes into one map shared by all instances. Parsing pops
  * segment strings from a single stack in the order chosen for options.Version, then hands the
- * remainder to the custom segment reader. Writing ignores the version and emits every part that is
- * set, in one fixed order.
+ * remainder to the custom segment reader. Writing uses one fixed order. GetER7 ignores the version
+ * and emits every part that is set, while GetER7ForVersion leaves out the parts that
+ * options.Version does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,36 @@
             else
                 return new string[] { };
         }
+        /// <summary>
+        /// Names the parts set on this message that ConsumeTextSegments does not read for the given
+        /// version. NTE, PATIENT and ORDER are read for every known version, so only SFT, UAC and
+        /// CTI can be named. An unknown version has no layout to compare with, so it gets an empty
+        /// array.
+        /// </summary>
+        public string[] GetPartsOutsideVersion(HL7Version version)
+        {
+            bool isV24 = HL7Version.v24 == version;
+            bool isV25 = HL7Version.v25 == version || HL7Version.v251 == version;
+            bool isV26OrLater = HL7Version.v26 == version || HL7Version.v27 == version
+                || HL7Version.v28 == version || HL7Version.v281 == version;
+
+            List<string> parts = new List<string>();
+            if (isV24 && SFT != null && SFT.Length > 0)
+            {
+                parts.Add("SFT");
+            }
+            if ((isV24 || isV25) && UAC != null)
+            {
+                parts.Add("UAC");
+            }
+            // GetSegmentListForVersion cannot decide this. It also lists members of groups, so it
+            // names CTI for versions that have no CTI at the top level.
+            if ((isV25 || isV26OrLater) && CTI != null && CTI.Length > 0)
+            {
+                parts.Add("CTI");
+            }
+            return parts.ToArray();
+        }
         public override string HL7ENTITY_TYPE_NAME => "RAS_O17";
 
         /// <summary>
@@ -433,14 +464,33 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Example: a header, one SFT, a UAC, no notes and two order groups give five strings
+            return WriteParts(options, new string[] { });
+        }
+
+        /// <summary>
+        /// Writes the message like GetER7, but without the parts that GetPartsOutsideVersion names
+        /// for options.Version. The contents of groups and the custom segments are not filtered. For
+        /// an unknown version the result is the same as that of GetER7.
+        /// </summary>
+        public string GetER7ForVersion(HL7ParserOptions options)
+        {
+            return WriteParts(options, GetPartsOutsideVersion(options.Version));
+        }
+
+        /// <summary>
+        /// Shared writer behind GetER7 and GetER7ForVersion. Parts named in omittedParts are skipped.
+        /// </summary>
+        private string WriteParts(HL7ParserOptions options, string[] omittedParts)
+        {
+            // Example: with nothing omitted, a header, one SFT, a UAC, no notes and two order groups
+            // give five strings
             // joined by four carriage returns, with none trailing.
             List<string> segments = new List<string>();
             if (MSH != null)
             {
                 segments.Add(MSH.GetER7(options));
             }
-            if (SFT != null && SFT.Length > 0)
+            if (SFT != null && SFT.Length > 0 && !omittedParts.Contains("SFT"))
             {
                 for (int i = 0; i < SFT.Length; i++)
                 {
@@ -448,7 +498,7 @@
                 }
             }
             // UAC is a single segment, so it adds at most one string.
-            if (UAC != null)
+            if (UAC != null && !omittedParts.Contains("UAC"))
             {
                 segments.Add(UAC.GetER7(options));
             }
@@ -474,9 +524,9 @@
                     segments.Add(ORDER[i].GetER7(options));
                 }
             }
-            // CTI is written after ORDER for every version, even though only the 2.4 branch reads
-            // it.
-            if(CTI != null && CTI.Length > 0)
+            // CTI is written after ORDER. Only the 2.4 branch reads it, so GetER7ForVersion omits it
+            // for the later known versions, while GetER7 writes it for every version.
+            if (CTI != null && CTI.Length > 0 && !omittedParts.Contains("CTI"))
             {
                 for (int i = 0; i < CTI.Length; i++)
                 {
